Sale-order notes carry a type, but the list read always returns every note, so a screen that needs one kind has to sort through the rest itself. Callers should be able to ask GetNoteList for the notes of a single type by passing that type's number. Asking without a type must keep returning all notes, in the same order as now.

GetNoteList takes no arguments today. It sends an empty Hashtable to SelectSaleOrderNoteList, so no condition goes with the query, and each row becomes a note that is added to the result unconditionally. The type is read into note.NoteType on the way, yet nothing uses it to choose. A caller that wants only the notes of type 32, a value the tests already store through NoteAdd, must fetch the whole list and repeat the same comparison wherever it needs it.

The empty Hashtable suggests one solution: put the type in it and let the database filter. I hold back from that because I would be relying on which keys the select honours and how it turns them into conditions, and that still has to be checked in the data layer. If a key were ignored, the caller would silently get every note. Comparing in the loop depends only on values this code already reads. The cost is that all rows are still fetched, which is what happens now anyway, and a table of notes is probably small. I want the comment beside the Hashtable to say that the type is matched after the read, so the empty conditions do not look like an oversight.

For the shape, I keep the parameterless GetNoteList and give it a sibling that takes an int. Both go through one private reader with a nullable int, where null means no restriction. A nullable is better than a reserved number here, because 0 is a real outcome of the mapping and cannot also stand for "all". An optional parameter on the existing method would alter its signature for code compiled against it, and two separate loops would duplicate the null handling.

The comparison belongs after the row is mapped, just before the note is added. A database null in NoteType becomes 0 there, so asking for type 0 returns those notes together with rows that store 0, which agrees with what the caller sees on the returned object. It also keeps the later comment about every row being copied before disposal true. Skipping with continue leaves the remaining notes in their returned order, and a type that no row has gives an empty list, not null.

Take three rows whose types are 32, 1 and null. At present the only possible read gives three notes with types 32, 1 and 0. With the new lines, GetNoteList() still gives those three in that order, GetNoteList(32) gives only the first, GetNoteList(0) gives only the third, and GetNoteList(7) gives none. A test should pin down those four calls, above all the unfiltered one and the null type matching 0. It could add notes of two types through NoteAdd and check that asking for one type returns its note and leaves the other out.

@@ -62,9 +62,30 @@
         /// <returns></returns>
         public static IList<Model.SaleOrderNote> GetNoteList()
         {
+            return ReadNoteList(null);
+        }
+
+        /// <summary>
+        /// 获取指定类型的提示信息列表
+        /// </summary>
+        /// <param name="notetype"></param>
+        /// <returns></returns>
+        public static IList<Model.SaleOrderNote> GetNoteList(int notetype)
+        {
+            return ReadNoteList(notetype);
+        }
+
+        /// <summary>
+        /// 读取提示信息列表，notetype 为 null 时返回全部类型
+        /// </summary>
+        /// <param name="notetype"></param>
+        /// <returns></returns>
+        private static IList<Model.SaleOrderNote> ReadNoteList(int? notetype)
+        {
             IList<Model.SaleOrderNote> infolist = new List<Model.SaleOrderNote>();
 
             // The Hashtable is left empty, so no filter conditions are passed with the query.
+            // A requested type is matched below, once each row has been read.
             Hashtable ht = new Hashtable();
 
             DataSet ds = SQLServerImp.SaleOrderOperation.Value.SelectSaleOrderNoteList(ht);
@@ -85,6 +106,10 @@
                 note.NoteName = dt.Rows[i]["NoteName"] != DBNull.Value ? dt.Rows[i]["NoteName"].ToString() : "";
                 note.NoteType = dt.Rows[i]["NoteType"] != DBNull.Value ? (int)dt.Rows[i]["NoteType"] : 0;
 
+                // Compared after the null fallback, so a row without a type counts as type 0.
+                if (notetype.HasValue && note.NoteType != notetype.Value)
+                    continue;
+
                 infolist.Add(note);
             }
 
